The ledger counts a big win only when a payout reaches exactly three times the bet, and that ratio is fixed inside the settlement logic. A host that wants a different big-win threshold, such as 2× for low-variance games, cannot get one without changing the statistics code itself. Ledgers should be able to take their own big-win ratio when they are created, with today's 3× kept as the default. Existing construction and saved states must keep working unchanged. No threshold may let the big-win count exceed the win count, because restoring such a state would then fail.

Today `Advance` decides a big win with `StatsAmount.AtLeastMultiple(settlement.Payout, settlement.Bet, 3.0)`, and nothing above it can influence that literal. `ApplyPaidSettlement` passes only the existing row and the settlement. The constructor takes only an owner and a run id. So the policy is welded into the static row builder. The surrounding comment even spells out the 300-versus-299 example for a bet of 100.

I want the ratio to be a property of the ledger instance, fixed at construction and read-only afterwards. Settlements are accumulated one after another into the same rows, so letting the ratio change halfway through a ledger's life would mix two policies in one counter. I keep the two-argument constructor and chain it to a new three-argument one that uses a public `DefaultBigWinMultiple` of 3.0. Every current `new StatsLedger(local, "")` and `new StatsLedger(1, "")` call therefore behaves exactly as now. `Advance` stays static and takes the multiple as an extra parameter, which keeps it a pure function of its inputs.

I deliberately do not store the multiple in `StatsState`. The state is serialized and hashed into the envelope, and `Validate` and the loader rest on its shape. Adding a field there would change the stored format. As a consequence, a restored state keeps whatever big wins were counted under the policy that was in force then. I note this in the field's comment rather than pretend otherwise.

The real danger is the invariant `row.BigWins > row.Wins` in `Validate`. At 3× it can never break, because a payout of at least three times a positive bet always gives a positive net. With a configurable ratio near 1 it can. Take a bet of 100 and a payout of 100 with a multiple of 1. `AtLeastMultiple` builds threshold (1, 2) and accepts the payout (1, 2), but the net is zero, so the row records a tie. BigWins would then rise while Wins does not. The next `Snapshot` passed to `Validate`, or the next `Restore`, would throw "Invalid statistics aggregate row." A ratio a hair above 1 has the same problem, because the threshold mantissa is rounded to 14 places and the comparison has a 1e-14 tolerance.

Rather than invent an arbitrary lower bound such as 1.01, I guard the check with `net.Mantissa > 0`. A settlement must be a win before it can be a big win. That makes `BigWins <= Wins` hold for any multiple. At the default of 3× the guard never changes a result, since every payout that meets the threshold already has a positive net. The local `net` is still unflipped at that point, because its sign is only inverted later, in the gross-loss branch.

The constructor still has to reject nonsense. A NaN, infinite or negative multiple would make `AtLeastMultiple` throw `ArgumentException`. `ApplyPaidSettlement` catches that and reports it as "Statistics amount or counter bound reached.", which is misleading for a configuration error. So the new constructor rejects a multiple that is not finite or is below 1, before the state is even built. A multiple of exactly 1 is allowed and means that every win is a big win.

Here is an example. A bet of 100 paid 200 gives threshold (3, 2) under the default, and the payout (2, 2) fails the mantissa test, so there is no big win. On a ledger built with 2.0 the threshold is (2, 2), the payout meets it, the net is +100, and BigWins becomes 1.

The self-test should pin the new path down with the same large-exponent arithmetic it already exercises. On a lifetime ledger with multiple 1.5, a bet of (2, 400) paid (3, 400) must be accepted and counted as one big win. Its snapshot must also pass `Validate`. The threshold there is 2 × 1.5 = (3, 400), so this exercises the exact boundary, just as the existing 3× case does for (1, 400). I leave the returned PASS text unchanged because callers print it. I also rewrite the comment in `Advance`, since its "3×" wording and its claim about why BigWins never exceeds Wins would otherwise be stale.

@@ -214,7 +214,13 @@
 		/// </summary>
 		public const int MaximumPlayers = 32, NativeGameTypes = 17, MaximumReceipts = 2048,
 			MaximumStreams = 128, MaximumIdLength = 128, MaximumNameLength = 64;
+		public const double DefaultBigWinMultiple = 3.0;
 		public readonly StatsState State;
+		/// <summary>
+		/// Payout-to-bet ratio a paid win must reach to count as a big win. It is not part of
+		/// StatsState, so a restored state keeps the big wins counted under earlier policy.
+		/// </summary>
+		public readonly double BigWinMultiple;
 		private readonly Dictionary<string, StatsRow> rows = new Dictionary<string, StatsRow>(StringComparer.Ordinal);
 		private readonly Dictionary<string, StatsStreamState> streams = new Dictionary<string, StatsStreamState>(StringComparer.Ordinal);
 		private readonly HashSet<string> receipts = new HashSet<string>(StringComparer.Ordinal);
@@ -224,7 +230,15 @@
 		/// Validate rejects owner 0 with an empty run id and a nonzero owner with a non-empty one,
 		/// so callers must pick exactly one scope.
 		/// </summary>
-		public StatsLedger(ulong owner, string runId) {
+		public StatsLedger(ulong owner, string runId) : this(owner, runId, DefaultBigWinMultiple) { }
+		/// <summary>
+		/// Same scope rules as above, with a big-win multiple that must be finite and at least 1.
+		/// </summary>
+		public StatsLedger(ulong owner, string runId, double bigWinMultiple) {
+			if(double.IsNaN(bigWinMultiple) || double.IsInfinity(bigWinMultiple) || bigWinMultiple < 1) {
+				throw new ArgumentException("A big-win multiple must be finite and at least 1.");
+			}
+			BigWinMultiple = bigWinMultiple;
 			State = new StatsState { Owner = owner, RunId = runId ?? "" };
 			Validate(State);
 		}
@@ -311,7 +325,7 @@
 			StatsRow existing;
 			rows.TryGetValue(key, out existing);
 			StatsRow next;
-			try { next = Advance(existing, settlement); }
+			try { next = Advance(existing, settlement, BigWinMultiple); }
 			catch(OverflowException) { reason = "Statistics amount or counter bound reached."; return false; }
 			catch(ArgumentException) { reason = "Statistics amount or counter bound reached."; return false; }
 			// An existing row is replaced at the same position in the list, so row order stays
@@ -345,7 +359,7 @@
 		/// Works on a copy, so a checked overflow or an amount-bound exception leaves the published
 		/// row untouched.
 		/// </summary>
-		private static StatsRow Advance(StatsRow existing, StatsSettlement settlement) {
+		private static StatsRow Advance(StatsRow existing, StatsSettlement settlement, double bigWinMultiple) {
 			StatsRow row = existing == null ? new StatsRow { Player = settlement.Player, Game = settlement.Game } : Copy(existing);
 			row.PlayerName = CleanName(settlement.PlayerName);
 			StatsAmount net = StatsAmount.Subtract(settlement.Payout, settlement.Bet);
@@ -361,10 +375,10 @@
 				row.LossStreak = checked(row.LossStreak + 1L); row.WinStreak = 0;
 				row.BestLossStreak = Math.Max(row.BestLossStreak, row.LossStreak);
 			} else { row.Ties = checked(row.Ties + 1L); row.WinStreak = 0; row.LossStreak = 0; }
-			// A big win needs a payout of at least 3× the bet. A bet of 100 qualifies with a
-			// payout of 300 but not with 299. Since such a payout always exceeds the bet, BigWins
-			// never exceeds Wins.
-			if(StatsAmount.AtLeastMultiple(settlement.Payout, settlement.Bet, 3.0)) {
+			// A big win needs a payout of at least bigWinMultiple times the bet. At the default 3×
+			// a bet of 100 qualifies with a payout of 300 but not with 299. Only a positive net
+			// can count, so BigWins never exceeds Wins even at a multiple of 1.
+			if(net.Mantissa > 0 && StatsAmount.AtLeastMultiple(settlement.Payout, settlement.Bet, bigWinMultiple)) {
 				row.BigWins = checked(row.BigWins + 1L);
 			}
 			row.Wager = StatsAmount.Add(row.Wager, settlement.Bet);
@@ -437,6 +451,15 @@
 				throw new InvalidOperationException("Statistics large-cash or 3x payout policy failed.");
 			}
 			Validate(ledger.Snapshot());
+			// A 1.5× ledger must count a bet of 2e400 paid 3e400 as a big win at the exact boundary.
+			StatsLedger custom = new StatsLedger(1, "", 1.5);
+			accepted = custom.ApplyPaidSettlement(new StatsSettlement {
+				ReceiptId = "selftest:2", RunId = "selftest-run", Stream = "selftest", Sequence = 1,
+				Player = 1, Game = 0, Bet = new StatsAmount(2, 400), Payout = new StatsAmount(3, 400) }, out reason);
+			if(!accepted || custom.Summarize(1, -1).BigWins != 1) {
+				throw new InvalidOperationException("Statistics configurable big-win multiple failed.");
+			}
+			Validate(custom.Snapshot());
 			return "PASS: paid settlement/3x big-win/large-cash statistics policy";
 		}
 		/// <summary>
